The networked user label vanishes and reappears in a single frame when the viewer crosses the culling distance. Around that boundary a small head movement makes names and icons blink on and off, which is distracting in a headset. The label should fade smoothly out when it goes out of range and back in when it returns, with both times adjustable in the inspector and zero keeping today's instant switch. A label that starts out of range must not flash up first, and a fully faded label must still be culled, so distant users stay cheap to draw.

Today ApplyCulling lets the base class decide, then copies m_isCulled into the cull flag of every entry in m_canvasRenderers. That flag is binary, so the whole label, text and icons together, is either fully drawn or not drawn at all. There is no state between the two and nothing that remembers how the label looked a frame earlier. The abrupt pop follows directly from that loop.

The effect is worst near the threshold. If the base class decides on a plain distance comparison, which is probably so, a viewer swaying by a few centimetres flips m_isCulled back and forth, and each flip is a full on or off of the label. I do not want to touch the decision itself, because it belongs to the base class and other billboards probably depend on it. What belongs here is how this label presents the decision across its child renderers.

One alternative is to fade by distance, with the alpha derived from p_distance. That needs the culling range, and nothing in ApplyCulling tells me what the base class compares against. A second range kept here could drift out of step with the real one, leaving labels that are cut off half visible. A fade over time needs only m_isCulled, so it always agrees with the base class whatever its rule is.

A CanvasGroup on the root would be another way to carry the opacity, but it would need a component on every prefab or one created at runtime, and it could clash with one that is already there. The class already holds the CanvasRenderer array, and CanvasRenderer has SetAlpha next to cull. Using both on the same set keeps the feature in one place and leaves the authored graphic colours alone. The tint component might drive the renderer colour directly instead of the graphic colour; that still has to be checked, since it would compete with the alpha I set.

So I keep one number, m_visibility, running from 0 for hidden to 1 for shown. ApplyFade writes it to each renderer as alpha and sets cull only when it has reached 0. That order matters: a renderer that is culled the moment the decision changes would never show its fade out, and one that is never culled would cost draw work while invisible. ApplyCulling still pushes the state on every call, as it does now, so a cull flag altered from elsewhere is still corrected at the next decision.

The movement itself happens in Update, after ApplySize. By then base.Update has run, so if the base class makes its decision there, which is likely, the fade takes its first step in the same frame. UpdateFade picks the duration from the direction, moves m_visibility with Mathf.MoveTowards and stops doing work once the target is reached. MoveTowards lands exactly on the target, so the plain equality test and the test for 0 are both safe. I use unscaled time because a paused or slowed time scale should not freeze a label half transparent.

Spawning needs care. A label created far away should not be shown and then dissolve, and the decision taken during Awake may rest on a distance that is not meaningful yet. I therefore let ApplyCulling jump straight to the target until the first Update has finished, and only then allow fading through m_canFade. Any decision made in Awake or in the first base.Update is applied at once, as it is today.

Take a label in range whose viewer steps out, with frames of 0.1 seconds to keep the numbers short. Under the present loop every renderer has cull set to true at that decision and the label is gone at once. With a fade out of 0.35 seconds, m_visibility goes from 1 to about 0.71, 0.43, 0.14 and then 0, and cull turns true only with that last value.

If the viewer steps back when the value is about 0.43, the present code would have switched off and then on at full strength. The new code starts from 0.43 and climbs, and with a fade in of 0.15 seconds a single 0.1 second frame is enough to reach 1. Since the fade continues from the current value, flips near the boundary become small changes in opacity. If either duration is 0, that direction jumps to its target in Update, which gives the old instant switch, provided the decision comes from base.Update.

PlayerController finds the label among the children of a player instance, sets IsHost and subscribes HighLight to a speaking event. None of that has to change, because the fade sits entirely behind the culling override. What people do notice is that existing labels fade by default, since the new serialized fields start at 0.15 and 0.35 seconds. Renderers added after Awake are still missed, now by the fade as well as by culling, so the comment there should say so.

A play mode test should pin down four things: a label first evaluated out of range has alpha 0 and cull true after its first Update; going out of range later leaves cull false until the alpha is 0; returning midway never lowers the alpha; and zero durations reach the end state in one Update. It should also confirm that the base override does not hide any of these graphics itself, since that would cut the fade out short.

@@ -1,8 +1,9 @@
 /*
  * Label billboard for a networked user. It shows a name in a TextMeshPro field, picks a host or
  * client icon, swaps icon tint names for highlighting, and extends the base class's distance
- * culling to every child CanvasRenderer. Update rescales the label from the base class's
- * m_distance each frame.
+ * culling to every child CanvasRenderer, fading them in and out instead of switching them at
+ * once. Update rescales the label from the base class's m_distance and advances the fade each
+ * frame.
  */
 using Interact;
 using TMPro;
@@ -26,6 +27,11 @@
         [SerializeField] private string m_normalIconColor;
         [SerializeField] private string m_highligthIconBgColor;
         [SerializeField] private string m_highligthIconColor;
+
+        [Tooltip("Seconds the label takes to appear when it comes into range. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float m_fadeInDuration = 0.15f;
+        [Tooltip("Seconds the label takes to vanish when it goes out of range. 0 hides it at once.")]
+        [SerializeField, Min(0f)] private float m_fadeOutDuration = 0.35f;
 
         public override string Text
         {
@@ -55,11 +61,17 @@
 
         protected CanvasRenderer[] m_canvasRenderers;
 
+        // Current opacity of the label: 0 is fully hidden, 1 is fully shown.
+        private float m_visibility = 1f;
+
+        // False until the first Update has finished; culling decisions apply at once until then.
+        private bool m_canFade;
+
         //---------------------------------------------------------------------------------------
         protected override void Awake()
         {
             // The renderers are captured once, before the base Awake runs; CanvasRenderers added
-            // under this object later are not culled.
+            // under this object later are neither faded nor culled.
             m_canvasRenderers = GetComponentsInChildren<CanvasRenderer>();
 
             base.Awake();
@@ -73,6 +85,8 @@
             // This runs after base.Update, so sizing uses the m_distance value the base update
             // leaves.
             ApplySize(m_distance);
+
+            UpdateFade();
         }
 
         //---------------------------------------------------------------------------------------
@@ -84,18 +98,56 @@
         }
 
         /// <summary>
-        ///Toggle visibility based on distance from camera
+        ///Choose the visibility to fade to, based on distance from camera
         /// </summary>
         //---------------------------------------------------------------------------------------
         protected override void ApplyCulling(float p_distance)
         {
             base.ApplyCulling(p_distance);
 
+            // m_isCulled is read after base.ApplyCulling, so the label follows the base class's
+            // decision for this distance. Before the first Update has finished there is no fade,
+            // so a label that starts out of range does not flash up.
+            if (!m_canFade)
+                m_visibility = m_isCulled ? 0f : 1f;
+
+            ApplyFade();
+        }
+
+        /// <summary>
+        ///Move the visibility one frame closer to the last culling decision
+        /// </summary>
+        //---------------------------------------------------------------------------------------
+        private void UpdateFade()
+        {
+            if (!m_canFade)
+            {
+                m_canFade = true;
+                return;
+            }
+
+            float l_target = m_isCulled ? 0f : 1f;
+            if (m_visibility == l_target)
+                return;
+
+            float l_duration = m_isCulled ? m_fadeOutDuration : m_fadeInDuration;
+
+            // Unscaled time keeps the fade running when the time scale is zero.
+            m_visibility = l_duration > 0f
+                ? Mathf.MoveTowards(m_visibility, l_target, Time.unscaledDeltaTime / l_duration)
+                : l_target;
+
+            ApplyFade();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void ApplyFade()
+        {
             foreach (CanvasRenderer renderer in m_canvasRenderers)
             {
-                // m_isCulled is read after base.ApplyCulling, so every renderer follows the base
-                // class's decision for this distance.
-                renderer.cull = m_isCulled;
+                // A renderer is culled only once it is fully faded, so the fade out stays visible.
+                renderer.cull = m_visibility <= 0f;
+                renderer.SetAlpha(m_visibility);
             }
         }
     }
